The audio input squelch steps each stand for a whole dBm level, from -22 down to -52, yet the only way to learn that level in code is from the member's name or by reworking its comms number by hand. The numeric value is no help: it is 9 for the -30 dBm step. We want a supported way to get the dBm level of a squelch setting and to get the setting for a given level. Off must be clearly distinct from any level, and levels without a step must be refused. Existing values, comms strings and resource keys must stay as they are.

The enum describes a simple physical scale: Off, then one step per dB from -22 to -52 dBm. That scale exists only in the member names and in comments. What a program can read from a member is its numeric value, its resource key and its comms string, and none of those is the level. The rule linking them is spelled out beside Minus22dBm, where a comms number n stands for -(22 + n) dBm, but nothing in the type applies it.

That matters because the enum is the type of real settings. The analogue wire settings expose an AudioInputSquelch property of this type, and the analogue channel data entry control has an InputSquelch property of it too. Any code that wants to compare a squelch setting with a measured level, or choose a step from a number, has to work the offset out for itself. The likely slip is easy to see: a cast of Minus30dBm to int gives 9, which looks like a number of dB and is not one.

I want both directions in one place, next to the members they depend on. An enum in C# cannot hold methods, so the natural home is a static class in the same file and namespace, with an extension method for the step-to-level direction. A call then reads as a question put to the setting itself, and existing users of the enum compile exactly as before.

The conversion can be done by position. The dBm steps follow one another in 1 dB falls, so the distance of a step from Minus22dBm is the number of dB it lies below -22. ToDBm subtracts that distance from -22, and FromDBm adds the distance of the requested level to Minus22dBm. Writing the sums relative to the Minus22dBm member, and not with a bare 21 or 1, keeps the odd offset caused by Off out of the arithmetic.

The comms strings offer another route: read the CommsValue of a member, parse it and subtract it from -22. I reject it because those strings are what gets sent, and a level shown or compared in the program should not depend on a wire encoding. It would also need reflection over an attribute and a parse that has to step around 'OFF'. A switch with 31 arms per direction would be explicit but long, and would repeat what the order already says. Parsing the member name would be worse still, since it turns an identifier into data.

Off needs a deliberate answer. It is the value 0, and plain arithmetic would turn it into -21, a believable level that no step stands for. Returning 0 instead would be just as misleading, as 0 dBm is a genuine level. So ToDBm returns a nullable int and gives null for Off, which makes a caller face the case before doing sums. In the other direction FromDBm never yields Off, because no number means off; a caller who wants that names the member.

Values that are not members need care as well. A cast can put any integer into the enum, for instance a stored number read back without a check. The value 32 would come out as -53 if I only did the subtraction. ToDBm therefore throws ArgumentOutOfRangeException for anything below Minus22dBm that is not Off and for anything above Minus52dBm. An exception suits this better than null, since null already means off and a corrupt value should not pass for a quiet setting.

FromDBm refuses levels outside -52 to -22 in the same way. I consider clamping to the nearest end, but that would silently turn -60 into -52, or a forgotten minus sign, 30, into Minus22dBm, and the result would then be sent to a device. Refusing is safer. To let a caller check a number first, I make the two ends public constants, HighestDBm and LowestDBm, so that no one has to copy -22 and -52 around.

Two examples show the difference. For Minus30dBm, today's code offers the value 9 and the comms string '8'; with the conversion, the distance from Minus22dBm is 8, and -22 minus 8 gives -30. For the level -45 there is nothing to call today; FromDBm takes -22 minus -45, which is 23, and adds it to Minus22dBm, whose value is 1, to reach 24, the Minus45dBm step that sends '23'.

The price of working by position is that the order and the absence of gaps become part of the contract. The comment on the last step already warns that an inserted member renumbers every later value while the comms strings stand still. That warning has to grow, because such an insertion would now also make the conversion wrong for the steps after it. I do not pin the members to explicit values: C# accepts duplicate enum values without complaint, so pinning only the ends could hide an insertion instead of exposing it.

The other comments deserve the same attention. The header should point to the conversion, the note on Off should say it has no level, and the one on Minus22dBm should say that the conversion counts from it. The worked examples at Minus30dBm and Minus45dBm are good places to show one direction each. I also want the class comment to say that a larger enum value means a lower level, because comparing two steps with less-than gives the opposite of comparing their dBm levels.

Nothing that exists today changes. The members, their order, their resource keys and their comms strings stay put, so what is stored or sent is unaffected. The file needs the System namespace for the exception type; if the project already imports it globally, the extra using does no harm. The class name is new in the namespace, and a build of the whole solution should confirm that it clashes with nothing there.

A test should walk every member except Off, check that ToDBm agrees with the number in the member's name, and check that FromDBm returns the same member. That catches an insertion or a reordering at once. Beyond that it should pin null for Off, -22 and -52 as accepted ends, -21 and -53 as refused levels, and an exception for the cast values 32 and -1.

@@ -2,7 +2,10 @@
  * Squelch levels for an audio input, each with a resource key and a comms string. Off is 0 and
  * sends 'OFF'. The dBm steps follow in 1 dB falls from -22 to -52 dBm, with implicit values 1 to
  * 31. The comms string for a dBm step is its value minus one, which is the number of dB below -22.
+ * AudioInputSquelchLevels, below the enum, converts between the steps and their levels in dBm. It
+ * works from the order of the members, not from the comms strings.
  */
+using System;
 using Velrarix.CMS.Common;
 
 namespace Velrarix.CMS.BusinessModel;
@@ -11,14 +14,16 @@
 {
     /// <summary>
     /// Off is the only member whose comms string is not a number, and because it comes first it is
-    /// also the enum's default value 0.
+    /// also the enum's default value 0. It has no dBm level: ToDBm gives null for it, and FromDBm
+    /// never returns it.
     /// </summary>
     [UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "AudioInputSquelchOff")]
     [CommsValue("OFF")]
     Off,
     /// <summary>
     /// This is the first dBm step: its value is 1 and it sends '0', so in this table a comms number
-    /// n stands for -(22 + n) dBm.
+    /// n stands for -(22 + n) dBm. The conversion in AudioInputSquelchLevels counts from this
+    /// member.
     /// </summary>
     [UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "AudioInputSquelchMinus22dBm")]
     [CommsValue("0")]
@@ -45,7 +50,8 @@
     [CommsValue("7")]
     Minus29dBm,
     /// <summary>
-    /// Worked example: Minus30dBm has the implicit value 9 and sends '8', and 22 + 8 = 30.
+    /// Worked example: Minus30dBm has the implicit value 9 and sends '8', and 22 + 8 = 30. It is 8
+    /// members after Minus22dBm, so ToDBm gives -30.
     /// </summary>
     [UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "AudioInputSquelchMinus30dBm")]
     [CommsValue("8")]
@@ -94,7 +100,8 @@
     Minus44dBm,
     /// <summary>
     /// This step has the value 24 and sends '23'; across all the dBm steps the value is the comms
-    /// number plus one.
+    /// number plus one. In the other direction, FromDBm(-45) goes 23 members on from Minus22dBm and
+    /// ends here.
     /// </summary>
     [UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "AudioInputSquelchMinus45dBm")]
     [CommsValue("23")]
@@ -119,9 +126,62 @@
     Minus51dBm,
     /// <summary>
     /// This is the last step, with value 31 and comms '30'. A member inserted above would renumber
-    /// every later value, but their comms strings are written out and would not change.
+    /// every later value, but their comms strings are written out and would not change. It would
+    /// also make AudioInputSquelchLevels wrong for the steps after it, as that class relies on
+    /// unbroken 1 dB falls from Minus22dBm to this member.
     /// </summary>
     [UIDescription(typeof(Velrarix.CMS.Business.Properties.Resources), "AudioInputSquelchMinus52dBm")]
     [CommsValue("30")]
     Minus52dBm,
 }
+
+/// <summary>
+/// Converts between the squelch steps and their levels in whole dBm. A larger enum value means a
+/// lower level, so comparing two steps gives the opposite order to comparing their levels.
+/// </summary>
+public static class AudioInputSquelchLevels
+{
+    /// <summary>
+    /// The level of Minus22dBm, the highest that has a step.
+    /// </summary>
+    public const int HighestDBm = -22;
+
+    /// <summary>
+    /// The level of Minus52dBm, the lowest that has a step.
+    /// </summary>
+    public const int LowestDBm = -52;
+
+    /// <summary>
+    /// Gives the level of a step in dBm, or null for Off.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public static int? ToDBm(this eAudioInputSquelch squelch)
+    {
+        if (squelch == eAudioInputSquelch.Off)
+        {
+            return null;
+        }
+
+        if (squelch < eAudioInputSquelch.Minus22dBm || squelch > eAudioInputSquelch.Minus52dBm)
+        {
+            throw new ArgumentOutOfRangeException(nameof(squelch), squelch, "The value is not a squelch step.");
+        }
+
+        return HighestDBm - (squelch - eAudioInputSquelch.Minus22dBm);
+    }
+
+    /// <summary>
+    /// Gives the step for a level in dBm. The level must lie from LowestDBm to HighestDBm, both
+    /// included; it is not moved to the nearest step.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no step for the level.</exception>
+    public static eAudioInputSquelch FromDBm(int dBm)
+    {
+        if (dBm < LowestDBm || dBm > HighestDBm)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dBm), dBm, "There is no squelch step for this level.");
+        }
+
+        return eAudioInputSquelch.Minus22dBm + (HighestDBm - dBm);
+    }
+}
